The live current readings for the three gear motors are shown only as numbers. Nothing shows when a motor is drawing more than the current limit configured for the direction it is moving in, even though that limit is already held in the model. A user watching a retract or extend has to remember each limit and compare by eye. Each current label should stand out while its motor is above the limit for the direction in progress, and look normal again once it drops back. A limit that has not been set should never mark a label.

The 0x23 poll handler turns the three raw current counts into amps by scaling with 0.007 and writes each one as text to lblM1B, lblM2B and lblM3B. The same handler already decides, from e.seq_pos, which direction is in progress: positions 1 and 3 are the retract side and fill FailReasonUp, and every other position fills FailReasonDown. Separately, the motor parameter reply stores a current limit per motor and per direction in GearSettings.ExtendedSettingsUp.CurrentLimitAmps and ExtendedSettingsDown.CurrentLimitAmps, as decimals scaled by 0.007m. These two pieces of data are never brought together, so the display can say 3.64A while the limit is 3.50 A and nothing draws the eye to it.

I want each current label to switch to an over-limit colour while its motor's reading is above the limit for the current direction, and to go back to its normal colour otherwise. To choose the limit I reuse exactly the rule the handler already applies to failure codes: positions 1 and 3 take the up settings, any other position takes the down settings. Keeping the two consistent means a label turns red under the same direction that a failure code would be filed under. I put that choice in a small helper that takes the motor index and the sequence position as an int, so it accepts any integral type of e.seq_pos that converts implicitly to int.

Writing the label moves into a second helper that sets the text as before, "0.00" followed by "A", and then the colour. A limit of zero or less counts as unset and never marks the label; this matters because before the motor parameters have been downloaded the limits are probably still zero, and every non-zero current would otherwise show red. The normal colour is not hard-coded: the first time any current label is written, that label's existing ForeColor is captured in one field shared by all three, so the first label's designer colour is what each returns to. A second field holds the marking colour, Color.Red, which keeps the one place to change it obvious.

The comparison needs care. amps is a double built from count * 0.007, and 0.007 is not exact in binary, so 100 counts give a double a hair above 0.7. The limit for a raw value of 100 is exactly 0.7m. Comparing as doubles could mark a motor that sits exactly on its limit. Converting the reading to decimal keeps at most 15 significant digits, which drops that noise, so 100 counts compare equal to a 0.7m limit and do not mark. Only a reading strictly above the limit does, matching the "more than" wording of the task.

Two examples. With an up limit of 3.5m on the nose gear and a poll at position 1 reporting 520 counts, the present code shows "3.64A" in the default colour; the new code shows "3.64A" in red. At position 2 with the same 520 counts and a down limit of 4.2m, both show "3.64A" in the normal colour, because the down limit applies there. With all limits still 0, every reading stays in the normal colour.

I loop over the three labels in motor order, which the handler's comments and the amps array already follow, so label m pairs with amps[m] and motors[m]. The labels go into a Control array, since only Text and ForeColor are needed. The header comment of the file describes what the 0x23 poll refreshes, so it gets a mention of the marking, and the comment above the labels gets one more sentence. Nothing else in the handler changes: the sampling into cc_gear, the sequence label, the battery event, the bars and the timer channels stay as they are, and the text format of the current labels is identical.

A test should pin down that a zero limit never marks, that a reading equal to the limit does not mark while one count above does, that position 3 uses the up limit and position 2 or 0 the down limit, and that a label returns to its original colour once the reading falls back under the limit.

@@ -1,7 +1,9 @@
 /*
  * Holds the form's shared state and the handlers that copy controller replies into the conf model
  * and onto the live displays. Each USB reply type has its own handler: the 0x23 poll refreshes
- * failure codes, current samples, labels and bars, and the other replies fill steering servos,
+ * failure codes, current samples, labels and bars (a current label turns red while its motor
+ * draws more than the limit set for the direction in progress), and the other replies fill
+ * steering servos,
  * gear door settings, servo sequences and motor parameters in conf. Motors, current labels and
  * timer channels share one index order: 0 nose gear, 1 left main gear, 2 right main gear. The
  * status bar handler moves itself onto the UI thread before it touches any control.
@@ -65,6 +67,10 @@
         /// sequence positions 1 and 2.
         /// </summary>
         gear_current_info[] cc_gear;
+        // The colour the current labels had before any was marked, taken on the first 0x23 poll,
+        // and the colour that marks a current above its limit.
+        Color current_label_color = Color.Empty;
+        Color current_over_limit_color = Color.Red;
         DateTime filesaved;
         int fileversion_major, fileversion_minor, fileversion_max_major, fileversion_max_minor, fileversion_min_major, fileversion_min_minor;
         Font font1, font2;
@@ -185,10 +191,10 @@
                     cc_gear[m].add_sample(amps[m], e.seq_pos == 1 ? 1 : 0);
             }
             // The run currents shown: lblM1B in the nose gear's box, lblM2B in the left main gear's,
-            // lblM3B in the right main gear's.
-            lblM1B.Text = amps[0].ToString("0.00") + "A";
-            lblM2B.Text = amps[1].ToString("0.00") + "A";
-            lblM3B.Text = amps[2].ToString("0.00") + "A";
+            // lblM3B in the right main gear's. Each is marked while its motor is above its limit.
+            Control[] current_labels = { lblM1B, lblM2B, lblM3B };
+            for (int m = 0; m < 3; m++)
+                ShowCurrent(current_labels[m], amps[m], CurrentLimit(m, e.seq_pos));
             // Shows the raw sequence position number, not a name.
             label43.Text = e.seq_pos.ToString();
             // vin is divided by 1000 to give volts, so 12600 becomes 12.6. Nothing is computed
@@ -207,6 +213,34 @@
             timeBar2.SetValue(0, e.motor1_timer);
             timeBar2.SetValue(1, e.motor2_timer);
             timeBar2.SetValue(2, e.motor3_timer);
+        }
+
+        /// <summary>
+        /// The current limit in amps for motor m in the direction seq_pos stands for. Positions 1
+        /// and 3 use the up settings and every other position the down settings, as the 0x23
+        /// handler does for the failure codes.
+        /// </summary>
+        decimal CurrentLimit(int m, int seq_pos)
+        {
+            ConfigDL5XX.gearsettings g = conf.motors.motors[m].GearSettings;
+            if (seq_pos == 1 || seq_pos == 3)
+                return g.ExtendedSettingsUp.CurrentLimitAmps;
+            return g.ExtendedSettingsDown.CurrentLimitAmps;
+        }
+
+        /// <summary>
+        /// Writes a current in amps to its label. A limit of zero or less counts as not set and
+        /// never marks the label; otherwise a current above the limit shows in the over-limit
+        /// colour and any other current in the label's normal colour.
+        /// </summary>
+        void ShowCurrent(Control label, double amps, decimal limit)
+        {
+            if (current_label_color.IsEmpty)
+                current_label_color = label.ForeColor;
+            label.Text = amps.ToString("0.00") + "A";
+            // The decimal conversion keeps at most 15 significant digits, so the 0.007 scale
+            // leaves no binary noise and a reading equal to the limit is not marked.
+            label.ForeColor = limit > 0 && (decimal)amps > limit ? current_over_limit_color : current_label_color;
         }
 
         private void Usb_SteeringServoSettingsEvent(object sender, USB.SteeringServoSettingsEventArg e)
